Tag cleaning treats typographic dashes and stray apostrophe look-alikes as junk. "Jean–Paul" (en dash) becomes "Jean Paul", and "Rock‘n’Roll" becomes "Rock n’Roll", so pasted names lose their joins. Cleaning should turn these look-alikes into the separators a tag name may contain.

Clean composes the input to NFC and then replaces every run the InvalidCharacters pattern matches with a space. That pattern allows only letters, marks, numbers, the space, the ASCII hyphen, the straight apostrophe and ’. En and em dashes, the Unicode hyphen and non-breaking hyphen, the minus sign, the fullwidth hyphen, the left single quote, the reversed quote, backtick, acute accent, prime and the fullwidth apostrophe all count as invalid. Text pasted from word processors and web pages is full of these characters. The result is that "Jean–Paul" is cleaned to "Jean Paul", and "Rock‘n’Roll" is cleaned to "Rock n’Roll". Those are different keys from the names the user meant.

I can fix this in Clean by mapping the look-alikes before InvalidCharacters runs, using two generated regexes like the ones the file already has. Widening ValidPattern would be wrong here. IsValid and the stored names should keep the small separator set, and Key only has to fold ’. Dashes become "-". Apostrophe look-alikes become ’, because most of them are typographic and Key already folds ’ to a straight apostrophe. I leave out the modifier letter apostrophe and similar Lm characters. They already match \p{L}, so changing them would alter names that are valid today.

Runs need care. If each variant were mapped one by one, "a––b" would become "a--b" and IsValid would reject it, which is worse than the current "a b". So each pattern matches a whole run that contains at least one variant, with any ASCII separators of the same family next to it, and turns the run into a single separator. "a-–b" therefore gives "a-b". A run of ASCII hyphens alone, such as "a--b", does not match, so it still gives null as before. Spaced dashes such as "a – b" become "a - b", and the existing separator-next-to-space rule still reduces that to "a b".

Tests should check four cases: "Jean–Paul" gives "Jean-Paul", "Rock‘n’Roll" gives "Rock’n’Roll" with key "rock'n'roll", "a––b" gives "a-b", and "a--b" still gives null. The doc comment on Clean needs to mention the mapping.

@@ -34,6 +34,18 @@
     [GeneratedRegex(@"\s+")]
     private static partial Regex Spaces();
 
+    /// <summary>
+    /// A run of dashes holding at least one typographic dash; Clean turns it into one hyphen.
+    /// </summary>
+    [GeneratedRegex(@"-*[\u2010-\u2014\u2212\uFE63\uFF0D][\-\u2010-\u2014\u2212\uFE63\uFF0D]*")]
+    private static partial Regex DashVariants();
+
+    /// <summary>
+    /// A run of apostrophes holding at least one look-alike; Clean turns it into one ’.
+    /// </summary>
+    [GeneratedRegex(@"['’]*[\u2018\u201B`\u00B4\u2032\uFF07]['’\u2018\u201B`\u00B4\u2032\uFF07]*")]
+    private static partial Regex ApostropheVariants();
+
     /// <summary>True when the name satisfies the rules; null and empty are false.</summary>
     public static bool IsValid(string? name)
     {
@@ -43,15 +55,20 @@
     }
 
     /// <summary>
-    /// The name with disallowed characters replaced by spaces, whitespace collapsed and stray
-    /// separators trimmed, or null when the result is not a valid name.
+    /// The name with look-alike dashes and apostrophes mapped to the allowed separators,
+    /// disallowed characters replaced by spaces, whitespace collapsed and stray separators
+    /// trimmed, or null when the result is not a valid name.
     /// </summary>
     public static string? Clean(string? name)
     {
         if (string.IsNullOrWhiteSpace(name)) return null;
         // Composing to NFC first lets accented letters match \p{L} instead of splitting off loose
         // marks; edge separators are then trimmed.
-        var cleaned = Spaces().Replace(InvalidCharacters().Replace(name.Normalize(NormalizationForm.FormC), " "), " ").Trim(' ', '-', '\'', '’');
+        var composed = name.Normalize(NormalizationForm.FormC);
+        // Look-alike separators are mapped before the invalid ones are dropped, so "Jean–Paul"
+        // keeps its join as "Jean-Paul" instead of becoming "Jean Paul".
+        composed = ApostropheVariants().Replace(DashVariants().Replace(composed, "-"), "’");
+        var cleaned = Spaces().Replace(InvalidCharacters().Replace(composed, " "), " ").Trim(' ', '-', '\'', '’');
         // A separator next to a space becomes a space, so "a - b" ends up as "a b".
         cleaned = Spaces().Replace(Regex.Replace(cleaned, @" [-'’]+|[-'’]+ ", " "), " ").Trim();
         // Cutting to the limit can leave a separator at the end, so it is trimmed again.
